Every screen in the bag tests is checked with only one stack that matters. The bag shows a single row, the quick-slot test fills two of the five grids, and the backpack drop copies one stack. Faults that only appear with several stacks go unnoticed: rows in the wrong order, a button acting on the wrong row, deleting a row that is not the last, slots three to five, or a drop that copies only the first stack. Add cases with several stacks for the bag, the quick slots and the dropped backpack, reusing the existing scene wiring.

The class drives four screens, and each test builds its own scene by hand. In the bag test only one stack survives the filters: Bread has a count of 0 and Knife's Index is set to -1, so `Assert.Single` picks out the Apple x3 row. The Equip, Use and Delete buttons are then clicked on that one row. Nothing checks the order of rows, and nothing checks that a button acts on its own row rather than on the first one. After the delete the content is empty, so a delete that cleared every row would pass just as well.

The quick-slot test is similar. The player holds Apple and Rope, so at most grids 0 and 1 ever light up. Grids 2 to 4 are only ever checked as disabled, and a wrong mapping from slot index to grid would only show there. The test deletes slot 0 and checks that Rope stays in slot 1. That shows deletion does not shift slots, but only for one slot after a gap at the front.

The backpack test adds one ItemCollector, Apple x3 with NumTag 7, and checks the single copy with `Assert.Single`. A droper that copied only the first stack, or that reused one ItemData for every copy, would still pass.

I want one more case per screen, built on the same wiring but with several stacks. The wiring is the expensive part. The bag scene takes a dozen lines of `Ui` calls and field assignments, the quick-slot scene builds five grids in a lambda, and the droper scene adds the ItemManager, the player, the stacks and the Backpack prefab. Copying those blocks into new tests would leave two versions to keep in step with the editor setup. So I move each block into a private helper at the end of the class, and both the old and the new test call it. `BagScene` gives back the BagPanel and hands out the BagSubPanel through an out parameter, since the first test needs both. `ShortcutScene` gives back the grid array and hands out the ItemShotcutsPanel, which the old test still needs for `ShowCloseButton`. `DroperScene` takes the stacks as params and adds each one to the droper's CharacterSystem inventory, in the same way the old test adds its one stack. The helpers run the same statements in the same order, so the existing tests build exactly the scenes they build today.

I thought about dropping the extra filters from the bag case instead, so that all three of its stacks would show. That would remove the check that a zero count and an Index of -1 hide a row, which is the only place those filters are pinned. The existing case stays as it is, and the new case uses three plain stacks.

The new bag case uses Apple x2, Bread x1 and Knife x4. At present no bag test shows more than one row, so ordering and per-row actions are never looked at. With the new lines the row texts must read "Apple x2", "Bread x1", "Knife x4" in that order. The sibling order of the children is the same order the crafting test already relies on through `Children`. The test then clicks Equip on the last row and then on the first. The existing cases show that AddShortCut fills slots 0 and 1 in call order and that Equip puts a row's stack in slot 0. So slot 0 should hold `inventory.Items[2]` and slot 1 should hold `inventory.Items[0]`. If every row acted on the first stack, slot 0 would hold Items[0] and the test would fail. Last comes a delete on the middle row, then one `Engine.Frame()` for the deferred destroy the first test already waits for. The remaining names must be exactly "Apple" and "Knife", which catches both a delete of the wrong row and a delete that clears the list.

I do the equip checks before the delete on purpose. If Delete also takes the stack out of the inventory, the indexes into `inventory.Items` would shift, and it is not worth guessing how.

The new quick-slot case gives the player five single stacks and builds the grids through `ShortcutScene(out _)`. Right after `Play()` every icon must be disabled, as the existing case shows for grids with no shortcut. The test then calls AddShortCut on Items 0 to 4 in a loop, which is the same call the existing case makes. Every icon must then be enabled, and the sprites must match the ImageSprite of the five items in order. Clicking grid 4 must equip Items[4], the same link the old case checks for grid 1.

For the delete I save the stack at Items[3] before clicking Delete on grid 2. After the delete, the enabled pattern must be true, true, false, true, true, and `GetItemByShortCutIndex(3)` must still return that same stack. This widens the "no shifting" rule from a single trailing slot to the slots after a gap in the middle. Saving the stack beforehand means the check does not depend on what deleting a shortcut does to the inventory list.

The new backpack case drops two stacks, Apple x3 with NumTag 7 and Rope x1 with NumTag 2. Today the test proves only that one stack is copied. With the new lines the copies, read as name, count, NumTag and Active, must equal ("Apple", 3, 7, true) and ("Rope", 1, 2, true) in that order. Each copy's ItemData must also differ from its source, so a droper that copied only the first ItemData and reused it for the rest would fail. The copies are found with `Object.FindObjectOfType<ItemBackpack>()`, as in the old case, because the prefab sits under the inactive holder. `Items.ToArray()` uses the Linq import the file already has.

Some comments move with the code and need mending. The note that CharacterSystem is not added and that the droper brings it along moves onto `DroperScene`. The old test keeps only a line saying its inventory holds one Apple stack with NumTag 7. The comment on the "Button(Close)" child used to say closeBtn "is read at the end", which no longer makes sense inside a helper, so it now says the tests read closeBtn. The file header gets a sentence saying that shared scenes come from the helpers at the end of the class and that each of these screens has a case with several stacks.

The crafting test stays as it is. It already uses two material stacks and two recipes, and its scene is the longest to wire. Extracting it for one more case would cost more than the case is worth here.

No existing assertion changes. The Apple x3 row, the quick slots for Apple and Rope, the close-button cycle and the single Apple copy are all checked exactly as before. Only their setup now comes from the helpers.

@@ -4,6 +4,8 @@
  * the editor would, and calls Play() to wake the scene and run its first frame. The tests then
  * call click handlers directly and check the inventory, the rows spawned under content objects and
  * which panels are active. Removals are checked only after one more Engine.Frame().
+ * Scenes used by more than one test are built by the helpers at the end of the class, and each
+ * screen there has a case with several stacks so that order and per-row actions are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,17 +22,7 @@
         // below, so of the three only Apple x3 is expected to get a row.
         CharacterInventory inventory = Player((apple, 3), (Item("Bread"), 0), (Item("Knife"), 1));
         inventory.Items[2].Index = -1;
-        BagPanel panel = Ui<BagPanel>("BagPanel", scene);
-        BagSubPanel bag = Ui<BagSubPanel>("BagSubPanel", panel.gameObject);
-        bag.content = Ui("Content", bag.gameObject, typeof(ToggleGroup));
-        BagItem row = Ui<BagItem>("Row", prefabs, typeof(Toggle));
-        row.itemNameTxt = Ui<Text>("Name", row.gameObject);
-        row.itemCountTxt = Ui<Text>("Count", row.gameObject);
-        row.icon = Ui<Image>("Icon", row.gameObject);
-        bag.bagItemPrefab = row.gameObject;
-        panel.bagSubPanel = bag.gameObject;
-        panel.createSubPanel = Ui("CreateSubPanel", panel.gameObject);
-        panel.characterInfoPanel = Ui("CharacterInfoPanel", panel.gameObject, typeof(CharacterInfoPanel));
+        BagPanel panel = BagScene(out BagSubPanel bag);
         Play();
 
         BagItem shown = Assert.Single(Children<BagItem>(bag.content));
@@ -61,22 +53,32 @@
     }
 
     [Fact]
+    public void BagShowsEveryStackInOrderAndDeletesOnlyTheClickedRow()
+    {
+        CharacterInventory inventory = Player((Item("Apple"), 2), (Item("Bread"), 1), (Item("Knife"), 4));
+        BagScene(out BagSubPanel bag);
+        Play();
+
+        BagItem[] shown = Children<BagItem>(bag.content);
+        Assert.Equal(new[] { "Apple x2", "Bread x1", "Knife x4" }, shown.Select(r => r.itemNameTxt.text + " " + r.itemCountTxt.text));
+        // Each row is expected to act on its own stack: equipping the last row and then the first
+        // fills quick slots 0 and 1 in click order.
+        shown[2].OnEquipButtonClicked();
+        shown[0].OnEquipButtonClicked();
+        Assert.Same(inventory.Items[2], inventory.GetItemByShortCutIndex(0));
+        Assert.Same(inventory.Items[0], inventory.GetItemByShortCutIndex(1));
+        shown[1].OnDelButtonClicked();
+        Engine.Frame();
+        Assert.Equal(new[] { "Apple", "Knife" }, Children<BagItem>(bag.content).Select(r => r.itemNameTxt.text));
+    }
+
+    [Fact]
     public void QuickSlotsFollowTheInventory()
     {
         ItemData apple = Item("Apple"), rope = Item("Rope");
         CharacterInventory inventory = Player((apple, 1), (rope, 1));
         inventory.AddShortCut(inventory.Items[0]);
-        ItemGrid[] grids = Enumerable.Range(0, 5).Select(i =>
-        {
-            ItemGrid grid = Ui<ItemGrid>("Grid" + i, scene);
-            // No closeBtn is assigned here, yet closeBtn is read at the end, so each grid is
-            // expected to pick up this child on its own.
-            Ui("Button(Close)", grid.gameObject);
-            grid.itemIcon = Ui<Image>("Icon", grid.gameObject);
-            return grid;
-        }).ToArray();
-        ItemShotcutsPanel panel = Ui<ItemShotcutsPanel>("Shortcuts", scene);
-        panel.itemGirds = grids;
+        ItemGrid[] grids = ShortcutScene(out ItemShotcutsPanel panel);
         Play();
 
         Assert.Equal(new[] { true, false, false, false, false }, grids.Select(g => g.itemIcon.enabled));
@@ -96,6 +98,28 @@
         panel.gameObject.SetActive(false);
         panel.gameObject.SetActive(true);
         Assert.All(grids, g => Assert.False(g.closeBtn.activeSelf));
+    }
+
+    [Fact]
+    public void QuickSlotsFillAllFiveGridsAndDeleteOnlyTheClickedOne()
+    {
+        ItemData[] items = { Item("Apple"), Item("Rope"), Item("Bread"), Item("Knife"), Item("Stone") };
+        CharacterInventory inventory = Player((items[0], 1), (items[1], 1), (items[2], 1), (items[3], 1), (items[4], 1));
+        ItemGrid[] grids = ShortcutScene(out _);
+        Play();
+
+        Assert.All(grids, g => Assert.False(g.itemIcon.enabled));
+        for (int i = 0; i < 5; i++)
+            inventory.AddShortCut(inventory.Items[i]);
+        Assert.All(grids, g => Assert.True(g.itemIcon.enabled));
+        Assert.Equal(items.Select(d => d.ImageSprite), grids.Select(g => g.itemIcon.sprite));
+        grids[4].OnButtonClicked();
+        Assert.Same(inventory.Items[4], inventory.EquippedItem);
+        // Deleting a slot in the middle leaves the slots after it where they are.
+        ItemCollector knife = inventory.Items[3];
+        grids[2].OnDelButtonClicked();
+        Assert.Equal(new[] { true, true, false, true, true }, grids.Select(g => g.itemIcon.enabled));
+        Assert.Same(knife, inventory.GetItemByShortCutIndex(3));
     }
 
     [Fact]
@@ -156,12 +180,8 @@
     public void DroppedBackpackHoldsCopiesOfTheItems()
     {
         ItemData apple = Item("Apple");
-        root.AddComponent<ItemManager>();
-        // CharacterSystem is not added here, so the droper is expected to bring it along; its
-        // inventory holds one Apple stack with NumTag 7.
-        CharacterItemDroper droper = Ui<CharacterItemDroper>("Player", scene);
-        droper.GetComponent<CharacterSystem>().inventory.Items.Add(new ItemCollector { Item = apple, Num = 3, NumTag = 7 });
-        droper.Backpack = Ui("Backpack", prefabs, typeof(ItemBackpack));
+        // The player's inventory holds one Apple stack with NumTag 7.
+        CharacterItemDroper droper = DroperScene(new ItemCollector { Item = apple, Num = 3, NumTag = 7 });
         Play();
 
         droper.DropItem();
@@ -171,4 +191,67 @@
         Assert.NotSame(apple, dropped.Item);
         Assert.Equal(("Apple", 3, 7, true), (dropped.Item.ItemName, dropped.Num, dropped.NumTag, dropped.Active));
     }
+
+    [Fact]
+    public void DroppedBackpackCopiesEveryStackInOrder()
+    {
+        ItemData apple = Item("Apple"), rope = Item("Rope");
+        CharacterItemDroper droper = DroperScene(
+            new ItemCollector { Item = apple, Num = 3, NumTag = 7 },
+            new ItemCollector { Item = rope, Num = 1, NumTag = 2 });
+        Play();
+
+        droper.DropItem();
+        ItemCollector[] dropped = Object.FindObjectOfType<ItemBackpack>().Items.ToArray();
+        Assert.Equal(new[] { ("Apple", 3, 7, true), ("Rope", 1, 2, true) }, dropped.Select(c => (c.Item.ItemName, c.Num, c.NumTag, c.Active)));
+        Assert.NotSame(apple, dropped[0].Item);
+        Assert.NotSame(rope, dropped[1].Item);
+    }
+
+    // The bag scene as the editor wires it: a bag sub-panel whose row prefab shows name, count
+    // and icon, next to a create panel and a character info panel.
+    private BagPanel BagScene(out BagSubPanel bag)
+    {
+        BagPanel panel = Ui<BagPanel>("BagPanel", scene);
+        bag = Ui<BagSubPanel>("BagSubPanel", panel.gameObject);
+        bag.content = Ui("Content", bag.gameObject, typeof(ToggleGroup));
+        BagItem row = Ui<BagItem>("Row", prefabs, typeof(Toggle));
+        row.itemNameTxt = Ui<Text>("Name", row.gameObject);
+        row.itemCountTxt = Ui<Text>("Count", row.gameObject);
+        row.icon = Ui<Image>("Icon", row.gameObject);
+        bag.bagItemPrefab = row.gameObject;
+        panel.bagSubPanel = bag.gameObject;
+        panel.createSubPanel = Ui("CreateSubPanel", panel.gameObject);
+        panel.characterInfoPanel = Ui("CharacterInfoPanel", panel.gameObject, typeof(CharacterInfoPanel));
+        return panel;
+    }
+
+    // Five quick-slot grids under one shortcuts panel.
+    private ItemGrid[] ShortcutScene(out ItemShotcutsPanel panel)
+    {
+        ItemGrid[] grids = Enumerable.Range(0, 5).Select(i =>
+        {
+            ItemGrid grid = Ui<ItemGrid>("Grid" + i, scene);
+            // No closeBtn is assigned here, yet the tests read closeBtn, so each grid is
+            // expected to pick up this child on its own.
+            Ui("Button(Close)", grid.gameObject);
+            grid.itemIcon = Ui<Image>("Icon", grid.gameObject);
+            return grid;
+        }).ToArray();
+        panel = Ui<ItemShotcutsPanel>("Shortcuts", scene);
+        panel.itemGirds = grids;
+        return grids;
+    }
+
+    // A player holding the given stacks, whose droper drops the inactive Backpack prefab.
+    // CharacterSystem is not added here, so the droper is expected to bring it along.
+    private CharacterItemDroper DroperScene(params ItemCollector[] stacks)
+    {
+        root.AddComponent<ItemManager>();
+        CharacterItemDroper droper = Ui<CharacterItemDroper>("Player", scene);
+        foreach (ItemCollector stack in stacks)
+            droper.GetComponent<CharacterSystem>().inventory.Items.Add(stack);
+        droper.Backpack = Ui("Backpack", prefabs, typeof(ItemBackpack));
+        return droper;
+    }
 }
